When the visual player reports that an action is done, Player ends whichever code expression is current at that moment, not the one that started the action. A level restored in the middle of an animation can therefore still get cell messages from the abandoned action, and that action can finish or break a state belonging to the new run. Make every move, push, press, turn, face, wait, attack and error animation end only the command that started it, at most once, and have no effect once the actor is restored or destroyed. Normal play must stay as it is.

Every command in this class except OnExecuteWaitUntil has the same shape: the logical result is settled at once, an ErrorCode goes back to the executor, and the slow part goes to m_IPlayer together with callbacks. Those callbacks do two things later. They send messages to map cells, and they call BehaviorFinish to close the code state the executor is waiting on.

The weak point is what BehaviorFinish looks at. It takes no argument and reads m_CurExpression when it runs, so it means "end whatever is current now". The callback holds nothing that says which command it belongs to. As long as one command is prepared, animated and finished before the next is prepared, the two are the same thing. Once that order breaks, they are not.

Restore is the clearest way to break it. It clears m_FllowNpc and m_SendMsgState and resets the visual player, but it does nothing about callbacks already handed out. Whether the visual side discards them on its own Restore still has to be checked, but this class should not depend on that, because the damage lands in its own messages and its own code states. Destroy has the same gap.

Take a move as an example. The actor leaves cell A for cell B under state S1, and the level is restored before the animation ends. If the second callback still arrives, the present lines send "move_be_trigger" to whatever cell m_MapRectData holds by then, which is probably the start cell, and then call BehaviorFinish. If S2 has been prepared meanwhile, S2 is the one that ends: finished if its errorCode is Finish, broken otherwise. With the new lines the move starts under version 0, Restore raises the version to 1, and the callback finds 0 against 1. No message goes out and no state is touched.

A second example needs no restore. A turn starts under S1, and S2 is prepared before the turn callback comes. Today "turn_be_trigger" goes out and S2 is ended. Afterwards the message still goes out, since the actor really did turn and was not reset, but the state that ends is S1. If the visual side calls the same callback again, the present lines would end the current state once more, while the new ones find nothing left to end.

The obvious cheap fix is to have each callback remember the expression and compare it with m_CurExpression. I don't trust that. After a restore the player probably runs the same program again, and a loop probably runs the same state object more than once, so the stale callback would see an equal reference and pass. The identity that matters is the particular execution, not the expression.

So I give each action handed to m_IPlayer a small object of its own, BehaviorRun. It captures the CodeState at the start and the version in force at that moment. Its End method does nothing when the run is dead; otherwise it takes the state, clears its own reference and ends it. The clearing comes before the ending because finishing a state may start the next command straight away, and a nested call must not find the old state still there.

For invalidation I prefer a counter on the player to a list of open runs. Runs can overlap slightly: a push callback sends one more message after ending its state, by which time the next command may already have its own run. A single "current run" field would lose track of the older one, and a list would need cleaning up. One increment in Restore or Destroy kills everything outstanding, however many there are.

The increment has to come first in both methods. m_IPlayer.Restore or m_IPlayer.Destroy might flush pending callbacks while stopping an animation, and these must already count as dead. That is also why OnPrepare is not where runs get cancelled: preparing a new command does not mean the previous action's cell messages have become wrong, and dropping them there would alter ordinary play.

The order inside the callbacks needs care. A move sends "move_be_trigger" and then ends its state, and I keep that order. If that message itself leads to a restore, End checks the version again and stays silent. The push does it the other way round: it ends the state and then sends "leave_current_point". I keep that too, but check liveness after ending, because completing the last command might reset the level. Testing only at the top of that callback would miss this case.

The press has three callbacks, and a restore can fall between "press_object" and "press_object_end". The end message is then dropped. I think that is right, since a restored level should start with its cells in their initial state, but it does rely on the trap cells resetting themselves, which is probably so and worth confirming. "press_object_start" is still sent immediately, before anything is handed to the visual side.

BehaviorFinish stays public with its present meaning, because it may be called through an interface or by a subclass. Its finish-or-break rule moves into a static helper that the runs share, so there is one place where errorCode decides. BehaviorError I leave alone: it acts on the current expression, and an error followed by the animation's own completion still reaches the same state in the usual order. Turn and face hand over identical callbacks, so they now go through one private method and keep their own direction arithmetic.

The delegate types m_IPlayer expects are not something I want to guess, so I pass only lambdas and the End method group, the same forms already used with it. The public signatures don't move. The map manager and the map editor still assign iPlayer as they do now, and PlayerBooker, which overrides Restore and calls the base, gets the cancellation without any change. Without an m_IPlayer there are still no callbacks at all, which I leave as it is.

A test should use a fake visual player that stores its callbacks. It should restore after a move starts, fire both callbacks, and expect no messages and no ended state; the same should hold for Destroy. It should prepare S2 while S1 is turning and expect only S1 to end, fire a completion twice and expect one ending, and run the same state again after a restore to show that the old callback cannot finish it. Finally, an undisturbed push should still end its state before "leave_current_point" goes out.

@@ -3,8 +3,9 @@
  * OnPrepare with the current expression, then one OnExecute method per command. Each method checks
  * the map through MapHelper, updates the logical position or direction at once and returns an
  * ErrorCode. The visual side goes to m_IPlayer, whose callbacks send messages to the affected
- * cells and then call BehaviorFinish, which finishes or breaks the current CodeState; without an
- * m_IPlayer those callbacks never run. Subclasses decide which obstacles stop a move by overriding
+ * cells and finish or break the CodeState that started the action; without an m_IPlayer those
+ * callbacks never run. Each action is tracked by a BehaviorRun, so callbacks that arrive after
+ * Restore or Destroy do nothing. Subclasses decide which obstacles stop a move by overriding
  * OnMoveCheckObstacle.
  */
 using Client.Game.Code;
@@ -37,6 +38,54 @@
         /// cleared on finish and on Restore.
         /// </summary>
         protected bool m_SendMsgState;
+
+        /// <summary>
+        /// Raised by Restore and Destroy. A BehaviorRun that started under an older value is dead.
+        /// </summary>
+        private int m_RunVersion;
+
+        /// <summary>
+        /// One action handed to m_IPlayer. It remembers the CodeState that asked for the action, so
+        /// that a late callback can neither end the state of another command nor send messages to
+        /// the map after the actor has been restored or destroyed.
+        /// </summary>
+        private class BehaviorRun
+        {
+            private readonly Player m_Player;
+            private readonly int m_Version;
+            //发起该行为的代码状态, 结束后置空.
+            private CodeState m_State;
+
+            public BehaviorRun(Player player)
+            {
+                m_Player = player;
+                m_Version = player.m_RunVersion;
+                m_State = player.m_CurExpression as CodeState;
+            }
+
+            /// <summary>
+            /// False once the actor has been restored or destroyed since the action started.
+            /// Ending the state does not change it.
+            /// </summary>
+            public bool isLive { get { return m_Version == m_Player.m_RunVersion; } }
+
+            /// <summary>
+            /// 行为结束, 只对发起该行为的代码状态生效一次.
+            /// </summary>
+            public void End()
+            {
+                if (!isLive)
+                {
+                    return;
+                }
+                // The reference is cleared first, because ending a state may start the next
+                // command before EndState returns.
+                CodeState cs = m_State;
+                m_State = null;
+                EndState(cs);
+            }
+        }
+
         public Player()
         {
             m_ObstaclesType = ObstaclesType.Player;
@@ -59,9 +108,36 @@
         /// </summary>
         public void BehaviorFinish()
         {
-            // Only a CodeState can be completed here, so any other expression is ignored. The
-            // state is finished when its own errorCode is Finish and broken otherwise.
-            CodeState cs = m_CurExpression as CodeState;
+            EndState(m_CurExpression as CodeState);
+        }
+
+        /// <summary>
+        /// 开始记录一次交给表现层的行为.
+        /// </summary>
+        private BehaviorRun BeginRun()
+        {
+            return new BehaviorRun(this);
+        }
+
+        /// <summary>
+        /// 作废所有尚未结束的行为.
+        /// </summary>
+        private void CancelRuns()
+        {
+            // Every run compares its own version with this one, so a single step is enough no
+            // matter how many callbacks are still outstanding.
+            m_RunVersion++;
+        }
+
+        /// <summary>
+        /// 结束一个代码状态.
+        /// </summary>
+        /// <param name="cs"></param>
+        private static void EndState(CodeState cs)
+        {
+            // Only a CodeState can be completed, so callers pass null for any other expression and
+            // it is ignored. The state is finished when its own errorCode is Finish and broken
+            // otherwise.
             if (cs == null)
             {
                 return;
@@ -128,7 +204,7 @@
         {
             if (m_IPlayer != null)
             {
-                m_IPlayer.OnError(BehaviorFinish);
+                m_IPlayer.OnError(BeginRun().End);
             }
         }
 
@@ -271,14 +347,29 @@
         {
             // The old position is copied before SetMoveData so that the "leave_current_point"
             // callback targets the cell being left. "move_be_trigger" goes to the new cell before
-            // BehaviorFinish runs.
+            // the command's state is ended.
             MapPointData pointData = mapRectData.Copy() as MapPointData;
             SetMoveData(mapPointData);
             if (m_IPlayer != null)
             {
-                m_IPlayer.OnMoveAction(m_MapRectData.GetPosition(), errorCode, 
-                    () => { SendMsgToGrid(pointData, "leave_current_point", m_ActorInfo.id); }, 
-                    () => { SendMsgToGrid(m_MapRectData, "move_be_trigger", m_ActorInfo.id); BehaviorFinish(); });
+                BehaviorRun run = BeginRun();
+                m_IPlayer.OnMoveAction(m_MapRectData.GetPosition(), errorCode,
+                    () =>
+                    {
+                        if (run.isLive)
+                        {
+                            SendMsgToGrid(pointData, "leave_current_point", m_ActorInfo.id);
+                        }
+                    },
+                    () =>
+                    {
+                        if (run.isLive)
+                        {
+                            SendMsgToGrid(m_MapRectData, "move_be_trigger", m_ActorInfo.id);
+                        }
+                        // End checks again, in case the message itself restored the actor.
+                        run.End();
+                    });
             }
         }
 
@@ -299,7 +390,7 @@
             //获得前方老鼠
             MapRectData myForward = MapHelper.GetForwardRect(m_MapRectData, direction);
             // Both the cell ahead and the cell beyond it must lie on the map. Otherwise OnError
-            // passes control to m_IPlayer with BehaviorFinish as the callback, and Unknow is
+            // passes control to m_IPlayer, whose callback ends this command's state, and Unknow is
             // returned.
             if (myForward == null)
             {
@@ -324,7 +415,7 @@
             {
                 if (m_IPlayer != null)
                 {
-                    m_IPlayer.OnPushAction(null, ErrorCode.PushError, (int)direction, BehaviorFinish);
+                    m_IPlayer.OnPushAction(null, ErrorCode.PushError, (int)direction, BeginRun().End);
                 }
                 return ErrorCode.PushError;
             }
@@ -334,7 +425,7 @@
             {
                 if (m_IPlayer != null)
                 {
-                    m_IPlayer.OnPushAction(null, ErrorCode.PushError, (int)direction, BehaviorFinish);
+                    m_IPlayer.OnPushAction(null, ErrorCode.PushError, (int)direction, BeginRun().End);
                 }
                 return ErrorCode.PushError;
             }
@@ -345,15 +436,24 @@
             SetMoveData(myForward);
             if (m_IPlayer != null)
             {
+                BehaviorRun run = BeginRun();
                 m_IPlayer.OnPushAction(() =>
                 {
+                    if (!run.isLive)
+                    {
+                        return;
+                    }
                     // The flag tells the pushed object whether it lands in a Drop cell.
                     SendMsgToForwadGrid("push_object", HasType(typeNext, ObstaclesType.Drop));
                     SendMsgToForwadGrid("push_object_speed", m_IPlayer.GetPushSpeed());
                 }, ErrorCode.Finish, (int)direction, () =>
                 {
-                    BehaviorFinish();
-                    SendMsgToGrid(currentPoint, "leave_current_point", m_ActorInfo.id);
+                    run.End();
+                    // Checked after End, because ending the state may restore the actor.
+                    if (run.isLive)
+                    {
+                        SendMsgToGrid(currentPoint, "leave_current_point", m_ActorInfo.id);
+                    }
                 });
             }
 
@@ -368,14 +468,20 @@
             SendMsgToGrid(m_MapRectData, "press_object_start");
             if (m_IPlayer != null)
             {
+                BehaviorRun run = BeginRun();
                 m_IPlayer.OnPressAction(() =>
                 {
-                    SendMsgToGrid(m_MapRectData, "press_object");
+                    if (run.isLive)
+                    {
+                        SendMsgToGrid(m_MapRectData, "press_object");
+                    }
                 }, () =>
                 {
-                    SendMsgToGrid(m_MapRectData, "press_object_end");
-
-                }, BehaviorFinish);
+                    if (run.isLive)
+                    {
+                        SendMsgToGrid(m_MapRectData, "press_object_end");
+                    }
+                }, run.End);
             }
 
             return ErrorCode.Finish;
@@ -397,14 +503,7 @@
             }
             direction = (DirectionType)dt;
 
-            if (m_IPlayer != null)
-            {
-                m_IPlayer.OnTurnAction(turnDirection, () =>
-                {
-                    SendMsgToGrid(m_MapRectData, "turn_be_trigger", m_ActorInfo.id);
-                    BehaviorFinish();
-                });
-            }
+            PlayTurn(turnDirection);
 
             return ErrorCode.Finish;
         }
@@ -427,16 +526,32 @@
 
             direction = (DirectionType)dir;
 
-            if (m_IPlayer != null)
-            {
-                m_IPlayer.OnTurnAction(turnDirection, () =>
+            PlayTurn(turnDirection);
+
+            return ErrorCode.Finish;
+        }
+
+        /// <summary>
+        /// 播放转动表现, 转动和转面共用.
+        /// </summary>
+        /// <param name="turnDirection"></param>
+        private void PlayTurn(int turnDirection)
+        {
+            if (m_IPlayer == null)
+            {
+                return;
+            }
+
+            BehaviorRun run = BeginRun();
+            m_IPlayer.OnTurnAction(turnDirection, () =>
+            {
+                // The cell under the actor hears about the turn before the state is ended.
+                if (run.isLive)
                 {
                     SendMsgToGrid(m_MapRectData, "turn_be_trigger", m_ActorInfo.id);
-                    BehaviorFinish();
-                });
-            }
-
-            return ErrorCode.Finish;
+                }
+                run.End();
+            });
         }
 
         //执行-等待- 类型
@@ -450,7 +565,7 @@
 
             if (m_IPlayer != null)
             {
-                m_IPlayer.OnWaitAction(stepCount, BehaviorFinish);
+                m_IPlayer.OnWaitAction(stepCount, BeginRun().End);
             }
 
             return ErrorCode.Finish;
@@ -469,31 +584,37 @@
                 return ErrorCode.Unknow;
             }
 
-            // An attack with no Moster ahead still animates, with AttackError, and BehaviorFinish
-            // runs from its callback.
+            // An attack with no Moster ahead still animates, with AttackError, and its callback
+            // ends this command's state.
             if (!HasType(MapHelper.CheckObstacle(myForward), ObstaclesType.Moster))
             {
                 if (m_IPlayer != null)
                 {
-                    m_IPlayer.OnAttackAction(null, ErrorCode.AttackError, BehaviorFinish);
+                    m_IPlayer.OnAttackAction(null, ErrorCode.AttackError, BeginRun().End);
                 }
                 return ErrorCode.AttackError;
             }
 
             if (m_IPlayer != null)
             {
+                BehaviorRun run = BeginRun();
                 m_IPlayer.OnAttackAction(() =>
                 {
-                    SendMsgToForwadGrid("attack_object");
-                }, ErrorCode.Finish, BehaviorFinish);
+                    if (run.isLive)
+                    {
+                        SendMsgToForwadGrid("attack_object");
+                    }
+                }, ErrorCode.Finish, run.End);
             }
             return ErrorCode.Finish;
         }
 
         public override void Restore()
         {
-            // Clears the follow link and the latch, and resets the visual player to the grid's
-            // start before the base restore.
+            // Cancels the actions still being animated, clears the follow link and the latch, and
+            // resets the visual player to the grid's start before the base restore. Cancelling
+            // comes first, so callbacks fired while the visual player resets are already dead.
+            CancelRuns();
             m_FllowNpc = null;
             m_SendMsgState = false;
             if (m_IPlayer != null)
@@ -505,6 +626,8 @@
 
         public override void Destroy()
         {
+            // As in Restore, nothing that is still being animated may act from here on.
+            CancelRuns();
             if (m_IPlayer != null)
             {
                 // m_IPlayer is destroyed before the base class destroys the actor.
